Two tests leave litter in the temp folder. The UTF-8 test never deletes the long-name JSON file it writes, and the directory test removes its directory only when every check passes. Both should clean up after themselves whether the checks pass or fail.

`GetJsonData_FillsKeysAndReadsUtf8` calls `LongNameDataFile()`, which writes a new GUID-named `.json` file of about 9000 bytes into the temp path. The test passes it straight to `StubServer.StartOnFreePort` and then forgets it. The `using` disposes the server, but nothing removes the file, so every run leaves one more file behind. `CheckDirectory_ExistsCreatesOrNot` is tidier but still fragile. `Directory.Delete(dir)` is its last statement, so any assertion that fails after the directory has been created, such as `CheckDirectory(dir)` or the second `CheckDirectory(dir, false)` call, throws first and the directory stays.

The fix belongs in the tests, not in the helper. `LongNameDataFile` is also used to start a server elsewhere in the suite, so it must keep returning a path that still exists, and the caller owns the file. I keep the path in a local and delete it in a `finally` that runs after the `using` block has disposed the server. The stub server probably holds the file open or reads it lazily, so deleting it only after disposal avoids sharing errors on Windows. For the directory I wrap the checks in `try` and guard the `finally` with `Directory.Exists`. A failure on the very first check, before anything has been created, must not throw a second exception from `Directory.Delete` and hide the real assertion message. I keep the non-recursive `Directory.Delete`, because the test never puts anything inside the directory.

No assertion changes. All the same `Assert` calls run in the same order with the same values. Only the cleanup moves into `finally` blocks.

Take a run where the second `Assert.True(WebConnectUtility.CheckDirectory(dir, false))` fails. Today the exception skips `Directory.Delete`, and a 32-character GUID directory stays in the temp path. With the change, the `finally` finds the directory and removes it before xUnit reports the failure. On a passing run of the UTF-8 test, one `<guid>.json` file is left behind today. After the change the same assertions pass and the file is gone once the test ends.

@@ -70,8 +70,17 @@
             // The chart path matches exactly, unlike the keyword search, so 10012 is left out.
             Assert.DoesNotContain("10012", WebConnectUtility.GetJsonData(Url, ConnectType.SearchPatientByChart, "1001"));
             // Korean text of 3 bytes a character spans the 4096-byte block edges.
-            using (var server = StubServer.StartOnFreePort(LongNameDataFile()))
-                Assert.Contains(LongName, WebConnectUtility.GetJsonData(string.Format("http://127.0.0.1:{0}/", server.Port), ConnectType.SearchPatientAll));
+            string dataFile = LongNameDataFile();
+            try
+            {
+                using (var server = StubServer.StartOnFreePort(dataFile))
+                    Assert.Contains(LongName, WebConnectUtility.GetJsonData(string.Format("http://127.0.0.1:{0}/", server.Port), ConnectType.SearchPatientAll));
+            }
+            finally
+            {
+                // The server is disposed by now, so the temp file can be removed even on Windows.
+                File.Delete(dataFile);
+            }
         }
 
         [Fact]
@@ -103,14 +112,22 @@
         public void CheckDirectory_ExistsCreatesOrNot()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            // With false, a missing directory is not created and false is returned; the default
-            // creates it and returns true.
-            Assert.False(WebConnectUtility.CheckDirectory(dir, false));
-            Assert.False(Directory.Exists(dir));
-            Assert.True(WebConnectUtility.CheckDirectory(dir));
-            Assert.True(Directory.Exists(dir));
-            Assert.True(WebConnectUtility.CheckDirectory(dir, false));
-            Directory.Delete(dir);
+            try
+            {
+                // With false, a missing directory is not created and false is returned; the default
+                // creates it and returns true.
+                Assert.False(WebConnectUtility.CheckDirectory(dir, false));
+                Assert.False(Directory.Exists(dir));
+                Assert.True(WebConnectUtility.CheckDirectory(dir));
+                Assert.True(Directory.Exists(dir));
+                Assert.True(WebConnectUtility.CheckDirectory(dir, false));
+            }
+            finally
+            {
+                // A failed check must not leave the directory behind in the temp folder.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir);
+            }
         }
     }
 }
